The array comparer only treats two rows as the same when their OrgTable values match exactly, so rows whose table names differ only in letter case count as different. Callers should be able to choose, at construction, to ignore that casing. Existing callers must see no change.

Equality here rests on two elements, OrgId and OrgTable, and both go through object.Equals. For strings that is an exact, case-sensitive match. The OrgTable element holds a table name, judging by callers that pass FieldOffsets.TableName or orgTableNameIndex for that position. Table names are usually case-insensitive on the database side, so the same record can probably reach the comparer with its table spelled two ways. Those callers feed it to Except, where a mismatch means the row silently stays in the set instead of being removed.

I want this to be a choice, because a caller may depend on exact matching. A separate constructor taking a bool leaves the two-int constructor as it is, so calls such as new PartialObjectArrayComparer(3, 1) still compile and keep exact matching. Internally I hold a StringComparer, Ordinal unless the option is set. Its object overloads suit these untyped values: two strings are compared by the chosen rule, anything else falls back to the value's own Equals, and nulls are handled in Equals. Ordinal therefore gives the same answers as object.Equals does today. Upper-casing the values by hand would need type checks and extra allocations in both methods.

The hash has to follow the same rule. Except looks rows up by hash first, so a relaxed Equals with the plain string hash would still miss nearly every match. The null check before hashing stays, since StringComparer throws on a null object. OrgId remains exact in both modes, because an identifier that differs in case may really be a different one.

Take offsets 3 and 1 with the rows { 42, "a", "Contacts" } and { 42, "b", "CONTACTS" }. Today Equals returns false. With the option on it returns true and both rows hash alike; with it off, or through the two-int constructor, it is still false. Tests should pin those cases, plus a differing OrgId that stays unequal with the option on, a null OrgTable, and an Except call that drops the differently cased row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace braraVio.Outlook.Synchronisation.Common.Utilities.Comparers;
@@ -12,6 +13,21 @@
     /// </summary>
     private readonly int _orgIdIndex;
     private readonly int _orgTableIndex;
+    // Values that are not strings are compared with their own Equals.
+    private readonly StringComparer _orgTableComparer = StringComparer.Ordinal;
+
+    /// <summary>
+    ///     Initializes an instance of the PartialObjectArrayComparer class that can ignore the case of OrgTable.
+    /// </summary>
+    /// <param name="orgIdIndex">The index of the OrgId field.</param>
+    /// <param name="orgTableIndex">The index of the OrgTable field.</param>
+    /// <param name="ignoreOrgTableCase">True to ignore the case of OrgTable strings; OrgId is always matched exactly.</param>
+    public PartialObjectArrayComparer(int orgIdIndex, int orgTableIndex, bool ignoreOrgTableCase)
+        : this(orgIdIndex, orgTableIndex)
+    {
+        if (ignoreOrgTableCase)
+            _orgTableComparer = StringComparer.OrdinalIgnoreCase;
+    }
 
     /// <summary>
     ///     Initializes an instance of the PartialObjectArrayComparer class.
@@ -47,7 +63,7 @@
         var yValueOrgTable = y[y.Length - _orgTableIndex];
         // Arrays count as equal when the OrgId and OrgTable values match, whatever the other
         // elements hold.
-        return object.Equals(xValueOrgId, yValueOrgId) && object.Equals(xValueOrgTable, yValueOrgTable);
+        return object.Equals(xValueOrgId, yValueOrgId) && _orgTableComparer.Equals(xValueOrgTable, yValueOrgTable);
     }
 
     /// <summary>
@@ -63,6 +79,6 @@
         var orgIdValue = obj[obj.Length - _orgIdIndex];
         var orgTableValue = obj[obj.Length - _orgTableIndex];
         return (hash * 23 + (orgIdValue != null ? orgIdValue.GetHashCode() : 0)) * 23 +
-               (orgTableValue != null ? orgTableValue.GetHashCode() : 0);
+               (orgTableValue != null ? _orgTableComparer.GetHashCode(orgTableValue) : 0);
     }
 }
